The window sizing helpers let a window grow to the entire working area of its screen. That leaves no room for things outside the window's own width and height, such as a title bar, so a large dialog on a small display can still end up taller than the space it has.

Let callers optionally say how much width and height, in logical pixels, must stay free. This should work for all three helpers, including the uniform one and the live clamp. Calls that don't ask for it must behave as today. A negative amount counts as zero, and an amount that would leave no room is ignored.

All three helpers derive their limits the same way: they divide `screen.WorkingArea.Width` and `screen.WorkingArea.Height` by `screen.Scaling` and use the results as `maxWidth` and `maxHeight`. The limit is therefore always the full working area in logical pixels. Nothing in the signatures lets a caller ask for less, because they accept only a desired size and an owner, or in the live case the last screen.

That is a problem because, as far as I know, Avalonia treats a window's `Width` and `Height` as its client area and draws system decorations around it. A window clamped to exactly the working area height then needs that height plus its title bar, and something goes off the edge. The comment about guaranteeing that the window never exceeds the usable area is only as good as the number behind it, and that number ignores everything around the client area.

I want an optional reserve in logical pixels, subtracted from the working area before the limits are used. I prefer a `Size` to a single number because the two dimensions usually differ: a title bar costs height and almost no width. `Size` comes from the `Avalonia` namespace, which is already imported, and its default is zero by zero, so it works as an optional parameter. Measuring the decorations automatically is tempting, but two of these helpers are meant for the moment before a window opens, when the frame size is probably not known yet. Hard-coding an allowance would change the result for every caller, so the caller has to decide.

The calculation appears three times, and the reserve would have to be repeated in each copy along with its edge-case handling. I would rather have one private helper that takes the screen and the reserve and returns the usable `Size`. Each public method then reads its `maxWidth` and `maxHeight` from that, and the code that consumes those two locals stays as it is. The comments about physical and logical pixels, with the 3840 at 1.5 example, belong with the division, so they move into the helper too.

Take a working area of 3840 by 2160 physical pixels at 1.5 scaling, and a call to `ConstrainToScreenUniformly` with a desired size of 1600 by 1600. Today the limits are 2560 by 1440, the factor is 1440 / 1600 = 0.9, and the window becomes 1440 by 1440, filling the full height. With a reserve of zero width and 40 height, the limits become 2560 by 1400, the factor is 0.875, and the window is 1400 by 1400. It keeps its shape and leaves 40 logical pixels free. Without a reserve the subtraction removes zero and the result is still 1440 by 1440.

The reserve has to be applied after dividing by the scale, not before. The parameter is in logical pixels, like `Width` and `Height`, while `WorkingArea` is physical. Subtracting 40 from 2160 first and then dividing by 1.5 would free only about 27 logical pixels, and the effect would vary with the display's scaling.

Two kinds of input need a defined answer. A negative reserve would push the limit above the working area, the opposite of what these methods are for, so it counts as zero. A reserve as large as the available space would give a zero or negative maximum, which is useless for a window and might be rejected by the property. In that case I ignore the reserve for that dimension: on the screen above, a height reserve of 2000 leaves the limit at 1440, and so does one of exactly 1440. A reserve of 1439 still yields a one-pixel limit, but that is plainly what was asked for.

The live clamp needs one extra remark. It returns early when `lastScreen == screen`, so a different reserve passed while the window stays on the same screen has no effect until the screen changes. I leave that check alone, since it is the point of the method, and say so in its summary. Callers who size a window with a reserve at opening should also pass it to the live clamp, because otherwise the next screen change sets the maximum from the full working area again.

On compatibility, the new parameter goes last in each signature and has a default, so existing source calls still compile and bind to the same overload. The two `ConstrainToScreen` overloads stay distinct, because one requires two doubles and the other takes an optional `Screen`. A separately compiled assembly would need rebuilding, and a method group converted to a delegate would no longer match; whether anything does that still has to be checked, though it is unlikely for helpers like these.

Tests should pin down the 1.5-scaling example with and without a reserve, since it covers both the unit conversion and the aspect ratio. They should also cover a reserve in only one dimension, a negative one, and one that exactly equals the available height. For the live clamp, one case should show the reserve being applied on a new screen and another that it is not reapplied when the last screen is unchanged.

@@ -11,8 +11,10 @@
         /// Shrinks Width/Height if they would exceed the screen the window
         /// is most likely to open on (owner's screen, else primary).
         /// Call before ShowDialog / Show.
+        /// The reserved size (logical pixels) is kept free within the
+        /// working area, e.g. for the title bar.
         /// </summary>
-        public static void ConstrainToScreen(this Window window, double desiredWidth, double desiredHeight, Window? owner = null)
+        public static void ConstrainToScreen(this Window window, double desiredWidth, double desiredHeight, Window? owner = null, Size reserved = default)
         {
             var screens = window.Screens;
             var screen = (owner is not null
@@ -27,12 +29,9 @@
                 return;
             }
 
-            // WorkingArea is in physical pixels; Width/Height are in logical pixels.
-            double scale = screen.Scaling;
-            // Example: a 3840-pixel-wide working area at 1.5 scaling gives a 2560 logical-pixel
-            // maximum.
-            double maxWidth = screen.WorkingArea.Width / scale;
-            double maxHeight = screen.WorkingArea.Height / scale;
+            Size usable = GetUsableSize(screen, reserved);
+            double maxWidth = usable.Width;
+            double maxHeight = usable.Height;
 
             // Guarantee it never exceeds the usable area.
             window.MaxWidth = maxWidth;
@@ -46,8 +45,10 @@
         /// Like ConstrainToScreen, but shrinks BOTH dimensions by the same
         /// factor so the window keeps its aspect ratio. Never scales up
         /// beyond the requested size.
+        /// The reserved size (logical pixels) is kept free within the
+        /// working area, e.g. for the title bar.
         /// </summary>
-        public static void ConstrainToScreenUniformly(this Window window, double desiredWidth, double desiredHeight, Window? owner = null)
+        public static void ConstrainToScreenUniformly(this Window window, double desiredWidth, double desiredHeight, Window? owner = null, Size reserved = default)
         {
             var screens = window.Screens;
             var screen = (owner is not null
@@ -61,10 +62,9 @@
                 return;
             }
 
-            // WorkingArea is in physical pixels; Width/Height are logical pixels.
-            double scale = screen.Scaling;
-            double maxWidth = screen.WorkingArea.Width / scale;
-            double maxHeight = screen.WorkingArea.Height / scale;
+            Size usable = GetUsableSize(screen, reserved);
+            double maxWidth = usable.Width;
+            double maxHeight = usable.Height;
 
             // One uniform factor ≤ 1 so neither dimension distorts.
             double factor = Math.Min(1.0, Math.Min(maxWidth / desiredWidth, maxHeight / desiredHeight));
@@ -77,10 +77,39 @@
         }
 
         /// <summary>
+        /// Largest window size, in logical pixels, that fits the screen's
+        /// working area once the reserved size has been set aside.
+        /// </summary>
+        private static Size GetUsableSize(Screen screen, Size reserved)
+        {
+            // WorkingArea is in physical pixels; Width/Height and the reserved size are in
+            // logical pixels.
+            double scale = screen.Scaling;
+            // Example: a 3840-pixel-wide working area at 1.5 scaling gives 2560 logical pixels
+            // before anything is set aside.
+            double width = screen.WorkingArea.Width / scale;
+            double height = screen.WorkingArea.Height / scale;
+
+            return new Size(SetAside(width, reserved.Width), SetAside(height, reserved.Height));
+        }
+
+        /// <summary>
+        /// Subtracts the reserve from one dimension. A negative reserve counts
+        /// as zero; one that would leave no room at all is ignored.
+        /// </summary>
+        private static double SetAside(double available, double reserved)
+        {
+            double remaining = available - Math.Max(0, reserved);
+            return remaining > 0 ? remaining : available;
+        }
+
+        /// <summary>
         /// Live clamp: compares against the current screen and re-fits the
         /// window when it has moved to a different screen.
+        /// The reserved size (logical pixels) is kept free within the working
+        /// area; a changed value only takes effect on the next screen change.
         /// </summary>
-        public static Screen ConstrainToScreen(this Window window, Screen? lastScreen = null)
+        public static Screen ConstrainToScreen(this Window window, Screen? lastScreen = null, Size reserved = default)
         {
             var screens = window.Screens;
             var screen = screens.ScreenFromWindow(window) ?? screens.Primary;
@@ -91,9 +120,9 @@
             // re-clamps anyway, which is harmless.
             if (lastScreen == screen) return screen; // same screen as last time, nothing to do
 
-            double scale = screen.Scaling;
-            double maxWidth = screen.WorkingArea.Width / scale;
-            double maxHeight = screen.WorkingArea.Height / scale;
+            Size usable = GetUsableSize(screen, reserved);
+            double maxWidth = usable.Width;
+            double maxHeight = usable.Height;
 
             window.MaxWidth = maxWidth;
             window.MaxHeight = maxHeight;
